The fire feather charm loses shots whenever a search finds fewer hostile units than its level allows. Against a lone enemy, a feather that may hit three targets fires one bullet and vanishes, so extra levels bring nothing there. A feather should keep its unused shots, stay beside the avatar and spend them on later searches. It should prefer units it has not shot at yet, and go into cooldown only after its last shot. Within one search each unit must receive at most one shot, even when it is detected through several colliders.

Today OnUpdate treats a search as all or nothing. As soon as SearchTarget returns at least one unit, NetworkisFeatherEnabled is set to false, and only then does the loop start firing. The loop runs up to targetCount times and breaks when the list is empty. The existing comment says openly that the feather is spent even if fewer targets are found than the level allows.

The consequence is that the level-dependent count only matters against groups. With targetCount at 3 and one unit in range, one bullet is fired, the break is reached on the second pass, and two shots are lost. A feather with targetCount at 1 does exactly the same in that fight. So I want the count to be something the feather owns until it is used, and not a cap on a single moment.

The smallest alternative is to keep looping over the same units until targetCount bullets have left. I reject it because it would send several bullets at one unit in the same frame, which breaks the existing rule that no unit is hit twice in one volley. Another alternative is to wait until enough units are in range, but then a lone enemy would never be shot at all. Keeping the remainder for the next search avoids both problems, and searchEnemyTimer already provides the pacing.

For that I need to know how many shots a feather has used. A plain counter would do, but I also want later shots to go to units that have not been shot at yet, because the charm is about distinct targets. A list of the units fired at answers both questions: its Count is the number of shots used, and Contains tells whether a unit has already had one. One piece of state cannot drift out of step with itself, so I keep firedTargets and no separate counter.

The allowance itself is still read from numberOfTargetByLevel with CurrentLevelToIdx at the moment of firing, as it is now. I do not store it when the feather appears. A feather can now wait between volleys, and a level gained during that wait should count. If the level drops instead, the used shots may already reach the new allowance. In that case the loop does not run, and the feather vanishes at the next search that finds a unit.

The flag must now be cleared after the loop, and only when firedTargets.Count has reached the allowance. Clearing the flag runs the hook that destroys featherObject, so the bullet origin is still read into a local before anything else happens. Since a volley does not clear the flag while shots remain, the visual object stays in place between volleys without extra work. An allowance of zero still ends the feather without firing, because zero used shots already satisfies the comparison.

The list has to be emptied for every new feather. I do that in OnFeatherEnabledChanged, in the branch for a true value, because the setter reaches that hook on each real change. This also covers a feather whose flag is cleared from elsewhere while it still holds shots: the next one starts with a full allowance. I leave the list alone on the false branch, so that turning the feather off in the middle of a volley cannot make the loop believe that no shot has been used.

Choosing a target becomes its own small step. TakeTarget first looks among the listed units that are absent from firedTargets, and falls back to the whole list when there are none. The pick stays random within that group, and the chosen unit is removed from the list, so one search still gives each entry at most one shot. On a feather's first volley every listed unit is fresh, so the pick is as even as it is today.

There is one weakness in SearchTarget that matters more with this behaviour. It adds a unit for every qualifying hit, and a box cast can report several colliders that lead to the same unit. Such a unit would then appear twice in the list and take two shots in one volley, although the comment in the loop promises otherwise. It would also use up shots that should stay with the feather. Adding a unit only when it is not yet in the list fixes this at the source. The buffer holds at most 15 hits, so a linear Contains is cheap.

Take an allowance of 3 and a single unit A that stays in range. Under the present lines the first search fires one bullet at A and the feather is gone. Under the new lines the first search fires at A and leaves firedTargets.Count at 1. The second search finds no fresh unit, falls back to A and brings the count to 2, and the third brings it to 3 and clears the flag. That makes three bullets, roughly half a second apart, and the cooldown follows the third one.

Now take the same allowance, with A alone at the first search and A, B and C in range at the second. Today the result is again one bullet at A and a vanished feather. With the new behaviour the second search has two shots left and two fresh units, so B and C each get one, in random order, and A is not shot again. If three or more units are in range from the start, three bullets leave in one frame and the feather vanishes, just as it does now.

This does make the charm stronger against lone enemies, which is the purpose, but the cooldown also starts later because the feather lives longer. When no hostile is found after a partial volley, the feather simply waits, as an unfired one already does. The damage, element and hit callback passed to Bullet.Pool.Spawn are unchanged, and each shot is still aimed at the unit's position at the moment of firing.

Existing tests hand out this charm by its name, Charm_FireFeather, and that keeps working because neither the class name nor any existing member changes. The serialized fields also stay as they are, and the new list is private, so prefabs need no new setup. Any test that counts on the feather vanishing after a partial volley would need to change, and that still has to be checked.

A test should pin down the lone target with an allowance of 3: one bullet per successful search, the flag still true after the first two, and false after the third. A second case should let more units arrive between searches and check that the fresh ones are chosen first. A third should give one unit two colliders and expect a single shot per search. A last one should disable the effect with shots left and check that the next feather starts with its full allowance.

@@ -1,7 +1,8 @@
 /*
  * Runs a feather that appears beside the avatar after a cooldown, checks for nearby hostile units
- * every half-second of update time, and then fires fire bullets at up to a level-dependent number
- * of distinct random targets before vanishing until the cooldown runs again. The synced flag
+ * every half-second of update time, and fires fire bullets at distinct random targets. A feather
+ * holds a level-dependent number of shots. Shots that find no target stay with it for the next
+ * searches, and once all are used it vanishes until the cooldown runs again. The synced flag
  * isFeatherEnabled drives this. OnUpdate sets it through the NetworkisFeatherEnabled setter, whose
  * change hook creates or destroys the visual featherObject, and that object's position is the
  * bullets' origin. Update_Client eases the feather toward a rest point beside the avatar, and a
@@ -58,6 +59,12 @@
 	/// </summary>
 	private RaycastHit2D[] cachedSearchHits = new RaycastHit2D[15];
 
+	/// <summary>
+	/// Units the current feather has fired at, one entry per shot, so its Count is the number of
+	/// shots used. A unit appears again when a later volley finds no other target.
+	/// </summary>
+	private readonly List<UnitAvatar> firedTargets = new List<UnitAvatar>();
+
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
 		string replaceStr;
@@ -133,33 +140,10 @@
 		}
 		else if (searchEnemyTimer.Update(Time.deltaTime))
 		{
-			List<UnitAvatar> list = SearchTarget();
-			if (list.Count <= 0)
-			{
-				return;
-			}
-			// The origin is read before the flag is cleared because clearing it runs the hook,
-			// which destroys the feather object.
-			Vector3 position = featherObject.transform.position;
-			// Once at least one target exists, the feather is spent even if fewer targets are
-			// found than the level allows, and the next updates advance featherEnableTimer again.
-			NetworkisFeatherEnabled = false;
-			int targetCount = ArrayExtensions.SafeRandomAccess(numberOfTargetByLevel, CurrentLevelToIdx());
-			// Each shot removes its target from the list, so no unit is hit twice in one volley.
-			// For example, with 3 targets allowed and 2 found, 2 bullets fire and the loop breaks.
-			for (int i = 0; i < targetCount; i++)
-			{
-				if (list.Count <= 0)
-				{
-					break;
-				}
-				int index = Random.Range(0, list.Count);
-				UnitAvatar target = list[index];
-				list.RemoveAt(index);
-				// Fired from the feather toward the target's position at the moment of firing, as
-				// fire damage against the avatar's hostile faction layers, with OnAttackFeather as
-				// the hit callback.
-				Bullet.Pool.Spawn(bulletPrefab, position, useGlobalScale: true, EDamageFromType.None, "Charm_FireFeather", featherDamage, 0, 0f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(), 0f, (Vector2)position, (Vector2)target.transform.position, null, OnAttackFeather, 0f, EDamageElementalType.Fire, true);
+			List<UnitAvatar> targets = SearchTarget();
+			if (targets.Count > 0)
+			{
+				FireVolley(targets);
 			}
 		}
 	}
@@ -181,6 +165,9 @@
 	{
 		if (newValue)
 		{
+			// Every new feather starts with all its shots, even if the previous one was removed
+			// before it had used its own.
+			firedTargets.Clear();
 			// Without an avatar, the feather is spawned at the world origin.
 			if ((bool)NetworkAvatar)
 			{
@@ -196,6 +183,48 @@
 			Object.Destroy(featherObject);
 			featherObject = null;
 		}
+	}
+
+	/// <summary>
+	/// Spends the shots the feather still holds, at most one per unit in targets. The feather
+	/// vanishes once its last shot is used; otherwise it waits for the next search.
+	/// </summary>
+	private void FireVolley(List<UnitAvatar> targets)
+	{
+		// The origin is read before the flag is cleared because clearing it runs the hook, which
+		// destroys the feather object.
+		Vector3 origin = featherObject.transform.position;
+		// Read at every volley, so a level change while the feather waits applies to it.
+		int shotCount = ArrayExtensions.SafeRandomAccess(numberOfTargetByLevel, CurrentLevelToIdx());
+		// For example, with 3 shots held and 2 units found, 2 bullets fire and 1 shot is kept.
+		while (firedTargets.Count < shotCount && targets.Count > 0)
+		{
+			UnitAvatar target = TakeTarget(targets);
+			firedTargets.Add(target);
+			// Fired from the feather toward the target's position at the moment of firing, as
+			// fire damage against the avatar's hostile faction layers, with OnAttackFeather as
+			// the hit callback.
+			Bullet.Pool.Spawn(bulletPrefab, origin, useGlobalScale: true, EDamageFromType.None, "Charm_FireFeather", featherDamage, 0, 0f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(), 0f, (Vector2)origin, (Vector2)target.transform.position, null, OnAttackFeather, 0f, EDamageElementalType.Fire, true);
+		}
+		if (firedTargets.Count >= shotCount)
+		{
+			// The next updates advance featherEnableTimer again.
+			NetworkisFeatherEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Removes a random unit from targets and returns it. Units the current feather has not fired
+	/// at yet go first; the others are considered only when no such unit is left.
+	/// </summary>
+	private UnitAvatar TakeTarget(List<UnitAvatar> targets)
+	{
+		List<UnitAvatar> freshTargets = targets.FindAll(unit => !firedTargets.Contains(unit));
+		List<UnitAvatar> candidates = freshTargets.Count > 0 ? freshTargets : targets;
+		UnitAvatar target = candidates[Random.Range(0, candidates.Count)];
+		// Taken off the list, so no unit is hit twice in one volley.
+		targets.Remove(target);
+		return target;
 	}
 
 	private List<UnitAvatar> SearchTarget()
@@ -226,7 +255,12 @@
 			{
 				continue;
 			}
-			list.Add(unitAvatar);
+			// The cast can report several colliders of one unit. Each entry can take a shot, so a
+			// unit is listed only once.
+			if (!list.Contains(unitAvatar))
+			{
+				list.Add(unitAvatar);
+			}
 		}
 		return list;
 	}
